A guide header cell is built for a date but keeps only two separate texts, the day number and the weekday. To move an existing cell to another day, a caller must work out both texts and assign them one after the other. In between, listeners are told about a new day number that sits beside the old weekday.

Let a cell be given a date, or no date, in one step, so both texts always match when listeners hear of it. The cell should also report its day, and stop reporting one, with notification, once a text is assigned directly. Existing construction and text assignment must keep working.

The constructor that takes a DateTime is the only place where a date becomes the two texts. It sets ShowDate from the day of the month and ShowWeek from the "ddd" format in OBRINIXUtil.CultureInfoJaJp, and then the date is gone. From that point the cell is two unrelated strings that happened to agree once.

The trouble starts when a cell has to change day. Each setter stores its own string and raises its own notification straight away, so no sequence of assignments moves the pair together. Whichever text goes first, its listeners run while the other text still belongs to the previous day. The caller also has to repeat the formatting rules, including the choice of culture, and a caller that forgets the second assignment leaves the mismatch in place for good.

Take a cell built for 5 March 2024, a Tuesday. Assuming the culture is the Japanese one its name suggests, it holds "5" and "火". To move it to 6 March today, a caller assigns "6" to ShowDate, and a handler that reads both properties at that moment gets "6" with "火", a day that does not exist in that month. Only after the second assignment does it read "6" with "水". With a single date assignment, the handler for ShowDate already finds "6" and "水" together, because both fields are stored before the first notification goes out.

So the cell needs to own its date. I add a nullable CellDate property whose setter works out both texts, stores the date and the texts, and only then raises ShowDate, ShowWeek and CellDate. The constructor hands its argument to that setter, which leaves one home for the formatting rules. The order of the two existing notifications stays as it is, and the new one follows them. Working out the texts in locals first has a side benefit: if formatting ever throws for some date, the cell keeps its previous state instead of ending half moved.

A smaller option would be to swap the order inside the constructor or to add a method that assigns both properties. Swapping only changes which half is stale. A method that goes through the two setters still notifies in the middle. Making ShowDate recompute ShowWeek is not possible either, since a bare "6" names no month or year, so the weekday cannot be derived from it. The date has to be the source, and the texts have to follow.

Both text properties are publicly settable, and their own comments say they may be modified, so I leave that ability alone. It does raise a question about what CellDate should say afterwards. If someone writes "31" into a cell that was given 5 March, reporting 5 March would be a lie. I therefore let a direct text assignment drop the remembered date. The other text stays as it was, just as today, so a caller who writes texts by hand remains responsible for the pair; the cell simply no longer claims to stand for a day.

Dropping the date is itself a change that a binding may care about, so it raises a notification for CellDate, but only when there was a date to drop. A cell that has only ever had hand-written texts sends exactly the notification it sends now. For a cell that did have a date, a listener hears CellDate first and then the text. By then the new text is already stored and the date is already null, so whatever it reads is current.

Null needs a meaning, because the property is nullable. Assigning it clears both texts, which returns the cell to having neither a date nor anything to show. The time of day needs a decision as well. The header builds its cells from a column's start time, which may well carry hours, while a cell stands for a whole day. I keep only the date part, so 5 March at 23:30 and 5 March at 04:00 both report the same CellDate. The texts do not depend on the time, so they come out the same as before.

Existing callers need no adjustment. EPGControl creates each header cell with the DateTime constructor and adds it to its list; that call compiles as it stands and yields the same two texts. The comment at the top describes the constructor as what stores the strings, so it has to be reworded to say that the date drives them and that direct assignment releases it. It should keep saying that each set of a text raises PropertyChanged, since that remains true.

A test should build a cell for 5 March 2024, subscribe, assign 6 March and check inside the ShowDate handler that ShowWeek already matches the new day. It should then check that writing ShowDate directly makes CellDate null with one notification for it, that a second direct write raises none for CellDate, and that assigning null empties both texts. A date with a late hour is worth including to pin down that only the day is kept. The control loads its XAML on construction, so such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Backs a date cell for the guide header: the DateTime constructor stores the day of the month and
- * the abbreviated weekday as strings. Both properties raise PropertyChanged on every set so that
- * XAML bindings to them refresh.
+ * Backs a date cell for the guide header: the cell's date determines the day of the month and the
+ * abbreviated weekday, which are kept as strings and always move to a new date together.
+ * Either string can still be set directly; the cell then no longer stands for a date.
+ * Both string properties raise PropertyChanged on every set so that XAML bindings to them refresh.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,41 @@
         /// </summary>
         private string _showWeek;
         /// <summary>
+        /// 单元格所表示的日期，没有日期时为null
+        /// </summary>
+        private DateTime? _cellDate;
+        /// <summary>
+        /// 单元格所表示的日期属性，修改时同时更新时间和星期的显示
+        /// </summary>
+        public DateTime? CellDate
+        {
+            get
+            {
+                return _cellDate;
+            }
+            set
+            {
+                string day = null;
+                string week = null;
+                if (value.HasValue)
+                {
+                    // Day of month without padding, so the 5th gives the text 5.
+                    day = value.Value.Day.ToString();
+                    // "ddd" gives the abbreviated day name in OBRINIXUtil.CultureInfoJaJp.
+                    week = value.Value.ToString("ddd", OBRINIXUtil.CultureInfoJaJp);
+                    // The cell stands for a whole day, so the time of day is not kept.
+                    value = value.Value.Date;
+                }
+                // Everything is stored before the first event, so no listener sees a mixed pair.
+                this._cellDate = value;
+                this._showDate = day;
+                this._showWeek = week;
+                OnPropertyChanged("ShowDate");
+                OnPropertyChanged("ShowWeek");
+                OnPropertyChanged("CellDate");
+            }
+        }
+        /// <summary>
         /// 用于显示的时间属性，可以修改
         /// </summary>
         public string ShowDate
@@ -35,6 +71,7 @@
             set
             {
                 this._showDate = value;
+                ForgetCellDate();
                 OnPropertyChanged("ShowDate");
             }
         }
@@ -50,6 +87,7 @@
             set
             {
                 this._showWeek = value;
+                ForgetCellDate();
                 OnPropertyChanged("ShowWeek");
             }
         }        
@@ -67,15 +105,25 @@
         public TimeAreaChannel(DateTime dateTime)
             : this()
         {
-            // Day of month without padding, so the 5th gives the text 5.
-            ShowDate = dateTime.Day.ToString();
-            // "ddd" gives the abbreviated day name in OBRINIXUtil.CultureInfoJaJp.
-            ShowWeek = dateTime.ToString("ddd", OBRINIXUtil.CultureInfoJaJp);
+            // Fills ShowDate and ShowWeek as well.
+            CellDate = dateTime;
         }
         /// <summary>
         /// 属性改变时间的触发
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// 直接修改显示文本时，清除单元格所表示的日期
+        /// </summary>
+        private void ForgetCellDate()
+        {
+            // Without a date there is nothing to drop and nothing to announce.
+            if (this._cellDate.HasValue)
+            {
+                this._cellDate = null;
+                OnPropertyChanged("CellDate");
+            }
+        }
         /// <summary>
         /// 属性改变触发的事件
         /// </summary>
